The Commander test harness can only give a test a Commander that starts fresh: every new instance puts the device and the Commander's settings back to factory state first. So no test can check what survives when a user closes the Commander and opens it again on the same hub, such as saved focus offsets, the chosen position units, or the hub's remembered settings. The harness should be able to close the Commander the way a user would and open a new one on the same hub, without resetting anything in between, optionally connecting again. It must still clean up fully when disposed.

Today the class does all of its set-up in the constructor. It registers the drivers once per process, points hub 0 at the device stand-in, resets the device, calls ResetSettings, and only then creates and shows a FocusLynx_Commander.Commander, waiting until it is shown and both start-up update workers have finished. Dispose tears down in the opposite order. It disposes the FocusLynxAlerts tray icon, closes the form while answering any boxes, disposes it if it is still alive, closes any leftover open forms, and calls ResetSettings again. Form is a readonly field, so one harness can only ever hold one Commander. The only way to get a second one is a new harness, and that resets the device and the settings first. A restart test can therefore never observe a restart.

The most natural fix is to split the two halves of the lifetime apart. The part that opens the Commander, meaning the new form, the Shown flag, Show and the wait for the two BackgroundWorkers, becomes a private OpenCommander. The part that closes it, meaning the tray icon, the answered Close, the fallback Dispose and the sweep of leftover forms, becomes a private CloseCommander. The constructor then ends with ResetSettings followed by OpenCommander. Dispose becomes CloseCommander followed by ResetSettings. Both paths behave exactly as they do now, just in named pieces. A public Restart sits between them: it closes the Commander and opens a new one, and it resets neither the device nor the settings.

Form has to change from a readonly field to a property with a private setter so Restart can replace it. Callers only read it, for example c.Form.IsDisposed or Ui.Get on c.Form, so they compile unchanged. Panel1, Focuser1 and Focuser2 already look their targets up through Form on every access. After a restart they therefore reach the new Commander's panels and drivers without any further change.

There is one subtlety that decides whether Restart is worth anything. The Commander's settings live in the Settings.Default singleton, which is static for the whole test process. A real restart is a new process that reads the saved file. A new form in the same process would just see whatever is in memory, whether or not it was ever saved. A test that checks a setting survives a restart would then pass even if the Commander never saves it. So between closing and opening, Restart reloads the settings from what is stored, through Reload on the same settings object that ResetSettings already calls Save on. The Commander probably saves its settings while closing, so the reload comes after the close and picks that up. It happens before the new form reads them.

Take an example: a test sets PosDisplayUnits to "Microns" through Setting and the Commander saves it. Today the only follow-up is a new CommanderOnHub, which calls ResetSettings, so the value read back is "Steps" and nothing is learned. With Restart, the in-memory value is thrown away and reread from disk. The value then comes back as "Microns" only if it really was saved. If the test only changed it in memory without any save, the reload gives back the stored "Steps", and that is the honest answer a new process would give.

The device is deliberately left alone. HubDeviceRunner.Reset is not called, so positions, step sizes and similar state on the stand-in survive, as they would with real hardware. The driver side, meaning PointAtDevice and the registration, is also not repeated. The hub storage is probably persistent, so the new Commander finds hub 0 still pointed at the stand-in, whether by TCP or over the serial port. The Commander comes up disconnected, as it does after a real start. Restart takes an optional connect flag that reuses the existing Connect, so a test that only cares about the connected state does not need two calls.

Edge cases: the factory-reset test ends with the Commander already disposed by the application itself. CloseCommander keeps the existing IsDisposed checks, so a Restart, or the final Dispose, after that still works. It disposes the tray icon and skips the close. This is the same thing Dispose already does today in that case. Boxes that closing raises are answered the same way as before. Leftover forms are closed before the new Commander opens, so a stray dialog from the first session cannot be mistaken for one raised by the second.

Dispose still ends with ResetSettings. That matters even more now, because a restart test saves settings deliberately and the next test must not inherit them. After a Reload, the StringCollection behind F1FocusOffsets may be a new instance. ResetSettings fetches it through Setting each time, so it clears the right one.

I considered a constructor flag that skips the resets instead of a Restart method. A second harness would then overlap the first one's Dispose, and that Dispose calls ResetSettings, which wipes exactly what the second is meant to see. Putting the restart on one instance keeps one owner of the tray icon and one final cleanup.

The class summary says closing answers boxes. It gains a sentence on restarting, so the doc comment matches the new behaviour. The comment about the start-up update workers moves into OpenCommander with the wait it explains. That wait is now needed after every open, not only the first.

Tests built on this should pin down a few things. A focus offset added through the panel is still listed after Restart. The position on the device is the same before and after, with no reset. Restart(connect: true) leaves Focuser1.Connected true. A setting changed only in memory does not survive the reload.

@@ -15,12 +15,14 @@
     /// The Commander on screen with hub 0 of the driver pointed at the hub device stand-in, by TCP
     /// or over the socat serial port (drivers registered once per process, device back to factory
     /// state).
-    /// Closing it answers whatever boxes closing raises.
+    /// Closing it answers whatever boxes closing raises. It can be restarted on the same hub,
+    /// with the device and the saved settings kept, as a user closing and reopening it would.
     /// </summary>
     internal sealed class CommanderOnHub : IDisposable
     {
         static bool registered;
-        public readonly FocusLynx_Commander.Commander Form;
+        /// <summary>The Commander on screen; a new one after each <see cref="Restart"/>.</summary>
+        public FocusLynx_Commander.Commander Form { get; private set; }
 
         public CommanderOnHub(bool serial = false)
         {
@@ -34,12 +36,33 @@
             HubDeviceRunner.PointAtDevice(HubStorage.Hubs.GetValue(0), serial);
             HubDeviceRunner.Reset();
             ResetSettings();
+            OpenCommander();
+        }
+
+        /// <summary>
+        /// Closes the Commander as a user would (answering its boxes) and opens a new one on the
+        /// same hub. Neither the device nor the settings are reset in between; the settings are
+        /// read back from what is saved, as a new process would read them. The new Commander
+        /// starts disconnected unless asked to connect.
+        /// </summary>
+        public void Restart(bool connect = false)
+        {
+            CloseCommander();
+            ReloadSettings();
+            OpenCommander();
+            if (connect)
+                Connect();
+        }
+
+        void OpenCommander()
+        {
             Form = new FocusLynx_Commander.Commander();
             bool shown = false;
             Form.Shown += (s, e) => shown = true;
             Form.Show();
             // The start-up update checks run on workers; they end before the test goes on, so
-            // none is cut off (and reports it in a box) when the test process unloads.
+            // none is cut off (and reports it in a box) when the test process unloads or the
+            // Commander is restarted.
             Ui.WaitFor(() => shown && !Ui.Get<BackgroundWorker>(Form, "backgroundWorkerNVD").IsBusy && !Ui.Get<BackgroundWorker>(Form, "backgroundWorkerNFV").IsBusy);
         }
 
@@ -79,10 +102,23 @@
             SettingsDefault.GetType().GetMethod("Save").Invoke(SettingsDefault, null);
         }
 
+        /// <summary>The settings, dropped from memory and read again from what is saved.</summary>
+        static void ReloadSettings()
+        {
+            SettingsDefault.GetType().GetMethod("Reload").Invoke(SettingsDefault, null);
+        }
+
         public static object Setting(string name) { return SettingsDefault.GetType().GetProperty(name).GetValue(SettingsDefault); }
         public static void Setting(string name, object value) { SettingsDefault.GetType().GetProperty(name).SetValue(SettingsDefault, value); }
 
         public void Dispose()
+        {
+            CloseCommander();
+            ResetSettings();
+        }
+
+        /// <summary>Closes the Commander, answering its boxes, and whatever forms it left open.</summary>
+        void CloseCommander()
         {
             // Its tray icon (and balloon) is disposed here, on this thread, not left to a
             // finalizer at unload, where Mono fails on it.
@@ -93,7 +129,6 @@
                 Form.Dispose();
             foreach (var f in Application.OpenForms.Cast<Form>().ToList())
                 f.Close();
-            ResetSettings();
         }
     }
 }
